The private label page always offers the same contact link with the fixed subject "Inquiry", and the page cannot tell which product brought the visitor there. Other pages or campaigns that link here have no way to pass a product along, so every inquiry email arrives without context. The page should accept an optional product name in its query string. When one is given, the browser title, the prefilled email subject and a short visible line should all name that product. Without it, the page should look and behave exactly as it does now.

Today the render method builds a fixed tree. The `PageTitle` child content is the literal "Private Label". The contact paragraph ends with a single `AddMarkupContent(55, ...)` call that emits a complete anchor as raw HTML. Its `href` is a mailto link with the hard-coded query `subject=Inquiry`. The component has no parameters. The class comment says so outright: no parameters, state or event handlers, so each render produces the same tree. That is the gap. Nothing a linking page does can shape what the visitor sees or what subject their mail client fills in.

The feature I want is one optional input, the product name, taken from the query string under the name `product`. The natural mechanism for a routable Blazor component is a public property marked `[Parameter]` and `[SupplyParameterFromQuery(Name = "product")]`. The page already has a `[Route("/PrivateLabel")]` attribute, so query binding applies. Keeping both attributes makes it work on framework versions that require `[Parameter]` alongside the query attribute, and it is harmless on later ones. The property is named `Product`. Users who build links only care about the query key `product`.

Raw query values are messy. A link might carry `product=` with nothing after it, or a value padded with spaces. I want one place that decides whether a usable product exists. A private `ProductName` property returns null for null, empty or whitespace-only input, and the trimmed string otherwise. Every consumer reads `ProductName` rather than `Product`, so the title, the subject and the visible line can never disagree. A second private property, `ContactSubject`, returns "Inquiry" when `ProductName` is null and "Inquiry: " plus the name otherwise. The no-product subject is the same word the link uses today.

The anchor is the awkward part. It lives inside one raw markup string, and I could splice the subject into that string. That would mean hand-building HTML around a value that came from the URL, with quoting I would have to manage myself. The builder already opens elements and adds attributes elsewhere in this method, for example the `div` elements with `style` attributes. So I build the anchor the same way. `OpenElement(55, "a")` takes the slot the markup call held, followed by the `class` attribute, the `href` attribute, the visible address as `AddContent`, and `CloseElement`. The class stays `colorCorrection`, so the style block at the end still colors it. The visible text and the address in the href are the same literals as before. Only the subject part of the href becomes computed.

The subject goes through `Uri.EscapeDataString` before it is appended after `subject=`. For "Inquiry" the escaped form is "Inquiry", so the no-product href is character for character what the markup string produces today. For a product such as "Unit Dose" the subject becomes "Inquiry: Unit Dose", and the href tail becomes `subject=Inquiry%3A%20Unit%20Dose`. Mail clients decode that back into the readable subject. A product containing `&` or `?` cannot break the query either, because those characters are escaped too. `Uri` lives in `System`, which the file does not import, so I add `using System;` at the top.

The visible confirmation belongs next to the contact paragraph, where the visitor is about to act. When `ProductName` is not null, I render one more paragraph directly after the contact `div` closes. It copies the existing paragraph pattern exactly: the same whitespace markup between blocks, a `div` with `margin-bottom: 10px;`, an inline `MudText` with `color: black;`, and child content of "Product of interest: " followed by the name. The name goes through `AddContent`, which writes it as text rather than parsing it as markup, the same way the title text is handled.

The title gets the same treatment. `AddContent(2, ...)` becomes a conditional that yields "Private Label" when there is no product and "Private Label: Unit Dose" for the example above. The comment above the `PageTitle` block already says that `AddContent` encodes its text as plain text. I extend it to say that the title now names the requested product when there is one.

Sequence numbers need care. The method's own summary says they must stay fixed for their source position and rise in source order. The old anchor used only 55. The element form needs 55 through 58: the open, the two attributes and the content. The new paragraph sits after those in source order, so it takes 59 through 67. The trailing whitespace and the style block currently use 56 and 57, which would then collide with the anchor's numbers. They move to 68 and 69. Numbers before 55 do not change.

The conditional paragraph is safe for diffing because its numbers are constants in the source. They do not depend on whether the branch runs. If the query changes from no product to a product while the page stays mounted, Blazor sees new frames at 59 onward and inserts them. If the product is removed again, it deletes them. That is the normal pattern for an `if` block in a render tree.

I considered putting the product into the existing contact sentence, so it would read "inquiries about X, please contact...". That means splitting the markup string at sequence 54 and renumbering much more of the paragraph. A separate short line is simpler, stays out of the existing copy, and is easier to remove or restyle later. I also considered showing the product under the heading. That would require renumbering everything from 28 onward, which is far more churn for no real gain over placing it beside the link.

Edge cases. A missing `product` key leaves `Product` null. `ProductName` is then null, and the rendered output matches today's: same title, same href, no extra paragraph. A value of only spaces also yields null and behaves the same way. A value like "  Unit Dose  " is trimmed once in `ProductName`, so the title, the subject and the visible line all show "Unit Dose". Very long values pass through unchanged. I am not truncating, since nothing in the page sets a limit and the linking pages control what they send.

Comments must stay true. The file header says the page has no parameters and that every render produces the same tree. It will instead describe the optional product query value and the extra paragraph. The comment above the anchor says it is added as raw markup and emitted unescaped. It will instead say that the anchor is built as an element so its subject can vary, and that it still uses the colorCorrection class. The style block comment stays as it is.

A test should render the component twice with bUnit. The first render has no `product` parameter and should assert the title text "Private Label", an anchor whose href ends in `subject=Inquiry`, and no "Product of interest" text. The second render passes "Unit Dose" and should assert the title "Private Label: Unit Dose", an href ending in `subject=Inquiry%3A%20Unit%20Dose`, and the visible line "Product of interest: Unit Dose". A third render with a whitespace-only value should match the first render exactly. That pins down the normalization rule. It would also be worth asserting that the anchor still carries the `colorCorrection` class, since it is no longer one literal string.

@@ -1,11 +1,14 @@
 /*
- * Renders a static information page at /PrivateLabel: a browser title, then a full-size flat paper
+ * Renders an information page at /PrivateLabel: a browser title, then a full-size flat paper
  * surface holding a container whose grid shows a centered heading row, then an image beside two
  * text paragraphs, the second ending in a contact link. All content is built by hand in the single
- * render method through nested ChildContent fragments, with no parameters, state or event
- * handlers, so each render produces the same tree. A trailing style block defines the link color
- * class used in the contact paragraph.
+ * render method through nested ChildContent fragments, with no state or event handlers. The only
+ * input is an optional "product" query-string value; when it is present the title, the contact
+ * email subject and a third paragraph name that product, and when it is absent each render
+ * produces the same tree. A trailing style block defines the link color class used in the
+ * contact paragraph.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +20,28 @@
     public class PrivateLabel : ComponentBase
     {
         /// <summary>
+        /// Optional product name read from the "product" query-string value, so pages linking
+        /// here can say which product the visitor wants to ask about. Empty or whitespace-only
+        /// values are treated as absent.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "product")]
+        public string Product { get; set; }
+
+        /// <summary>
+        /// The trimmed product name, or null when no usable product was supplied.
+        /// </summary>
+        private string ProductName =>
+            string.IsNullOrWhiteSpace(Product) ? null : Product.Trim();
+
+        /// <summary>
+        /// Subject line for the contact link: the plain "Inquiry" when no product is given,
+        /// otherwise "Inquiry: " followed by the product name.
+        /// </summary>
+        private string ContactSubject =>
+            ProductName == null ? "Inquiry" : "Inquiry: " + ProductName;
+
+        /// <summary>
         /// Every builder call carries a sequence number that Blazor uses to diff successive
         /// renders; each number must stay fixed for its source position and rise in source order,
         /// and each Open call needs its matching Close, or the tree structure and the diff break.
@@ -24,11 +49,11 @@
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // PageTitle sets the document title; AddContent encodes its text as plain text rather
-            // than parsing it as markup.
+            // than parsing it as markup. When a product is requested the title names it.
             __builder.OpenComponent<PageTitle>(0);
             __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
             {
-                __builder2.AddContent(2, "Private Label");
+                __builder2.AddContent(2, ProductName == null ? "Private Label" : "Private Label: " + ProductName);
             }
             ));
             __builder.CloseComponent();
@@ -119,14 +144,40 @@
                             __builder5.AddAttribute(53, "ChildContent", (RenderFragment)((__builder6) =>
                             {
                                 __builder6.AddMarkupContent(54, "\n                        For private label product inquiries, please contact Jane Doe, President, Northwind Labs at: ");
-                                // Added as raw markup, so the anchor HTML is emitted unescaped; it
-                                // opens a mail client with a preset subject and uses the
-                                // colorCorrection class from the style block below.
-                                __builder6.AddMarkupContent(55, "<a class=\"colorCorrection\" href=\"mailto:jdoe@vendor.example?subject=Inquiry\">JDoe@vendor.example</a>");
+                                // Built as an element rather than raw markup so the subject can
+                                // vary with the requested product; EscapeDataString keeps spaces
+                                // and punctuation valid in the mailto query. The link opens a mail
+                                // client with that subject and uses the colorCorrection class
+                                // from the style block below.
+                                __builder6.OpenElement(55, "a");
+                                __builder6.AddAttribute(56, "class", "colorCorrection");
+                                __builder6.AddAttribute(57, "href", "mailto:jdoe@vendor.example?subject=" + Uri.EscapeDataString(ContactSubject));
+                                __builder6.AddContent(58, "JDoe@vendor.example");
+                                __builder6.CloseElement();
                             }
                             ));
                             __builder5.CloseComponent();
                             __builder5.CloseElement();
+                            if (ProductName != null)
+                            {
+                                // Echo the requested product beside the contact link so the
+                                // visitor sees what the email subject will reference; AddContent
+                                // writes the name as plain text.
+                                __builder5.AddMarkupContent(59, "\n                ");
+                                __builder5.OpenElement(60, "div");
+                                __builder5.AddAttribute(61, "style", "margin-bottom: 10px;");
+                                __builder5.OpenComponent<MudText>(62);
+                                __builder5.AddAttribute(63, "Inline", true);
+                                __builder5.AddAttribute(64, "Style", "color: black;");
+                                __builder5.AddAttribute(65, "ChildContent", (RenderFragment)((__builder6) =>
+                                {
+                                    __builder6.AddContent(66, "Product of interest: ");
+                                    __builder6.AddContent(67, ProductName);
+                                }
+                                ));
+                                __builder5.CloseComponent();
+                                __builder5.CloseElement();
+                            }
                         }
                         ));
                         __builder4.CloseComponent();
@@ -139,10 +190,10 @@
             }
             ));
             __builder.CloseComponent();
-            __builder.AddMarkupContent(56, "\n\n");
+            __builder.AddMarkupContent(68, "\n\n");
             // The style block is emitted into the page itself; !important lets this link color win
             // over other rules that set the link's color.
-            __builder.AddMarkupContent(57, "<style>\n    .colorCorrection{\n    color: #0071c1 !important;\n    }\n</style>");
+            __builder.AddMarkupContent(69, "<style>\n    .colorCorrection{\n    color: #0071c1 !important;\n    }\n</style>");
         }
     }
 }
